Granting a gear the player already owns, through a coupon or the full-acquire cheat, drops it back to level 0. An upgraded gear loses what was paid for. A gear at its top level is worse off: it sits at level 0 but stays marked as maxed, so the shop never offers it for upgrade again. When the gear is already equipped, its effect on the character stays at the old level while its data says level 0.

Granting an owned gear should keep its level. Only a newly unlocked gear should start at level 0. A non-spendable gear's shop state should always match its level, so the shop offers exactly the upgrades that remain.

Today `SetGearAvailable` does two things for every call. If the gear is `LOCKED`, it moves it to `SPENDABLE` or `AVAILABLE`. Then, for every gear whether locked or not, it calls `SetGearLevelInManager(type, 0)` and equips the gear. The comment above that call even says level 0 is applied again when the gear was already unlocked. So this is not an accident of ordering. It is a choice that ignores what the player has already bought.

`SetGearLevelInManager` makes this worse because it only ever pushes the state one way. It applies the level, and then, for a non-spendable gear whose level is at or past `levelsProperties.Length - 1`, it sets `MAX_LEVEL`. Nothing ever moves a gear back from `MAX_LEVEL` to `AVAILABLE` when its level drops. Its own comment says that with three levels, reaching level 2 blocks further upgrades. That means `MAX_LEVEL` is the state that turns off the upgrade path.

Take a non-spendable gear with three levels that the player has bought up to level 2, so its state is `MAX_LEVEL`. A coupon for it runs `SetGearAvailable`. The state is not `LOCKED`, so it is left alone. `SetGearLevelInManager(type, 0)` sets the level to 0, and the check `0 >= 2` fails, so the state stays `MAX_LEVEL`. The gear now has level-0 properties and a state that blocks upgrades. The player cannot buy their way back, and the shop, which probably draws its button from `shopState`, keeps showing it as maxed.

Take the same gear at level 1 with state `AVAILABLE`. The coupon puts it at level 0, and the state stays `AVAILABLE`, so the paid upgrade is simply gone. If the gear is equipped, the next call, `EquipGearToCharacter`, finds it already in a slot. For anything other than mines and the shield it returns false without reactivating. The character therefore keeps the level-1 effect, for example the magnet radius, while the gear data claims level 0. The next upgrade or refresh then snaps the effect to whatever the data says, which is confusing at best.

The fix splits `SetGearAvailable` by whether the gear is newly unlocked. A gear coming out of `LOCKED` gets its shop state as before and starts at level 0, exactly as today, so the coupon test, where a newly unlocked magnet ends up active, behaves the same. A gear that was already unlocked keeps its level. It still goes through `SetGearLevelInManager`, but with its own `currentLevel`. That reapplies the same properties, which does no harm, and gives the state a chance to be corrected. The equip call and the shield fill after it stay as they are.

I considered leaving `SetGearAvailable` alone and only teaching `SetGearLevelInManager` to move `MAX_LEVEL` back to `AVAILABLE`. That would unstick the gear in the first example, but the player would still lose their paid levels. The real wrong is the reset, not only the state that results from it, so both sides need to change.

For the state side, I want one rule in one place, not the same condition repeated wherever a level changes. I am adding a method on `GearsManagerStatus` that sets the state of an unlocked, non-spendable gear from its level. It gives `MAX_LEVEL` at or past the last index and `AVAILABLE` below it. Locked gears are skipped, because `LOCKED` must only be left through `SetGearAvailable`. If a level change could unlock a gear, buying would work on gears the player never earned. Spendable gears are skipped too. They are bought repeatedly regardless of level, and today nothing touches their state after they become `SPENDABLE`, so I keep it that way.

The method lives on the status class because the status already owns `gearsData`, already knows `spendable` and `levelsProperties` through `baseGear`, and already has `RefreshAllGearsProperties`, which reapplies every level. That method is probably what runs after saved levels are restored. It calls `SetupLevel` with each `currentLevel` but never looks at the state. So a saved `MAX_LEVEL` paired with a level below the last index, which is exactly what the reset bug leaves behind, would come back stuck after every load. Running the new rule there too repairs such saves quietly, without changing what is stored.

`SetGearLevelInManager` then reduces to applying the level and calling the new rule. Its comment needs rewriting, because the current text speaks only of becoming `MAX_LEVEL`. For a newly unlocked gear, the state was just set to `AVAILABLE`. The rule keeps it there for a gear with more than one level and moves it to `MAX_LEVEL` for a single-level gear, the same outcome as today. For `UpgradeGear`, which raises the level by one, the results at the last level are also unchanged. The drone achievement check that reads `MAX_LEVEL` right after the upgrade therefore fires exactly as before.

There is one more spot where the state can disagree with the level. In `UpgradeGear`, when the level is already at the last index, the method falls through and returns false. If the state still said `AVAILABLE` at that point, the shop would keep offering an upgrade that can never happen. Before returning false there, I call the same rule so the state settles on `MAX_LEVEL`. This does not change what `BuyOrUpgradeGear` returns or charges. The purchase still fails and no credit is taken, but the shop shows the truth next time. `ShopManager` calls `ShowGear` with the gear data right after a purchase attempt.

Some edge cases matter. A spendable gear granted again is not reset to level 0 any more either. Previously its level was forced to 0, and now it keeps whatever level it had. Because spendable gears probably sit at level 0 in practice, this should rarely be noticeable, but it is consistent with the goal. `SET_ALL_GEAR_ACQUIRED` goes through `SetGearAvailable`, so the cheat now keeps existing levels instead of wiping them. On a fresh status every gear is locked, so it still starts everything at 0. `ResetManager` is unaffected: `Reset` still forces `LOCKED` and resets levels, and the new rule never touches locked gears. Casting the status loop index to `BaseGear.eGearType` is safe, because `gearsData` is indexed by `(int)type` by construction and the loop stops before the `NONE` entry.

I am relying on the shop states involved being the four used here, `LOCKED`, `SPENDABLE`, `AVAILABLE` and `MAX_LEVEL`. For non-spendable unlocked gears, the rule only ever chooses between the last two. If the enum holds other states, they would probably still need a check, but nothing in this class sets any other.

The tests I would add are these. A non-spendable gear upgraded to level 1 and then granted by coupon is still at level 1 with state `AVAILABLE`. A gear at its last level granted again is still at that level and `MAX_LEVEL`. A newly unlocked gear starts at level 0 and is equipped, as the magnet test already expects. A status with `MAX_LEVEL` and a low level comes out `AVAILABLE` after `RefreshAllGearsProperties`. Finally, `BuyOrUpgradeGear` on a gear whose state says `AVAILABLE` at its last level returns false, charges nothing and leaves the state at `MAX_LEVEL`.

@@ -39,8 +39,26 @@
 		}
 		
 		public void RefreshAllGearsProperties () {
-			for(int i = 0; i < gearsData.Length - 1; i++)
+			for(int i = 0; i < gearsData.Length - 1; i++) {
 				gearsData[i].baseGear.SetupLevel(gearsData[i].baseGear.currentLevel);
+				// Keeps the shop state in step with the level that was just applied.
+				RefreshShopState((BaseGear.eGearType)i);
+			}
+		}
+
+		// Brings the shop state of an unlocked, non-spendable gear in line with its current level:
+		// MAX_LEVEL on the last level, AVAILABLE below it. Locked and spendable gears keep their state.
+		public void RefreshShopState (BaseGear.eGearType type) {
+			int index = (int)type;
+			BaseGear gear = gearsData[index].baseGear;
+			if (gearsData[index].shopState == ShopManager.eItemShopState.LOCKED || gear.spendable)
+				return;
+
+			if (gear.currentLevel >= gear.levelsProperties.Length - 1) {
+				gearsData[index].shopState = ShopManager.eItemShopState.MAX_LEVEL;
+			} else {
+				gearsData[index].shopState = ShopManager.eItemShopState.AVAILABLE;
+			}
 		}
 		
 		public bool IsGearAvailable (BaseGear.eGearType type) {
@@ -216,10 +234,14 @@
 			} else {
 				gmStatus.gearsData [(int)type].shopState = ShopManager.eItemShopState.AVAILABLE;
 			}
-		}
-		// Level 0 is applied again even when the gear was already unlocked, and the gear is
-		// equipped straight away.
-		SetGearLevelInManager(type, 0);
+			// A gear unlocked just now starts at level 0.
+			SetGearLevelInManager(type, 0);
+		} else {
+			// A gear that was already unlocked keeps the level the player has paid for; applying it
+			// again also repairs a shop state left out of step with that level.
+			SetGearLevelInManager(type, gmStatus.gearsData [(int)type].baseGear.currentLevel);
+		}
+		// The gear is equipped straight away.
 		EquipGearToCharacter(type);
 		
 		// Equipping the shield set its maximum, so this fills it to the new capacity.
@@ -229,11 +251,9 @@
 
 	private void SetGearLevelInManager (BaseGear.eGearType type, int level) {
 		gmStatus.gearsData [(int)type].baseGear.SetupLevel(level);
-		// Non-spendable gear at the last level becomes MAX_LEVEL; for example, with three levels,
-		// reaching level 2 blocks further upgrades.
-		if (gmStatus.gearsData [(int)type].baseGear.spendable == false && gmStatus.gearsData [(int)type].baseGear.currentLevel >= gmStatus.gearsData [(int)type].baseGear.levelsProperties.Length - 1) {
-			gmStatus.gearsData [(int)type].shopState = ShopManager.eItemShopState.MAX_LEVEL;
-		}
+		// Non-spendable gear at the last level becomes MAX_LEVEL and below it goes back to AVAILABLE;
+		// for example, with three levels, level 2 blocks further upgrades while level 0 or 1 allows them.
+		gmStatus.RefreshShopState(type);
 	}
 
 	public void SET_ALL_GEAR_ACQUIRED () {
@@ -309,6 +329,9 @@
 			}
 			return true;
 		}
+		// The gear already stands on its last level, so its shop state is brought to MAX_LEVEL to
+		// stop it being offered for upgrade again.
+		gmStatus.RefreshShopState(type);
 		return false;
 	}
 
